The 0x7535 step runs at one fixed pace: a pause before the camera moves, the camera move itself, and a wait while the finish effect plays. Code that reuses the step, for a repeat visit or a quicker lesson, cannot shorten or lengthen any of them. Let callers set each one in seconds on the block, as OpeningPause, CameraMoveTime and FinishEffectTime. A block nobody configures must keep today's timings. Negative values should count as zero, and the widget must still start only when the camera move is due to be over.

The step has three timed phases, and each length is a literal inside a coroutine. StartTalk waits 0.6 s before the camera moves, MoveCamera asks for a 0.5 s move and then waits 0.5 s, and EndTalk waits 0.8 s after asking for the finish effect. Nothing outside those methods can influence the numbers, so whoever wants a brisker run of this step has to copy the class or change it for everyone.

The camera move is the awkward one. Its length is written twice, once as the argument of scenecameracmds_move_to_point and once in the wait that follows, and only a comment says the two must agree. If they drift apart, the callback that calls _interaction.Init runs while the camera is still travelling, or the learner sits through an idle gap. An adjustable move therefore has to be a single value feeding both uses, and two separate settings would only expose that trap to callers.

I will put three public float properties on the block: OpeningPause, CameraMoveTime and FinishEffectTime. Each is backed by a field that starts at a named default of 0.6, 0.5 or 0.8. The defaults are public constants too, so a caller who wants half the usual pause can derive it instead of repeating a number. A block that nobody touches gets exactly the values it uses now.

Constructor parameters are the obvious alternative, but they fit badly. The step is registered for the character 电 by its type, so the instance is probably built by shared code that passes the same arguments to every step. Extra parameters would be unreachable there, whereas a property can be set once the block exists, or in the constructor of a derived block. Both existing constructors keep their signatures, so that registration carries on as it does today.

I also consider a single speed factor and reject it. The phases serve different purposes: the pause lets the scene settle, the move is what the learner watches, and the last wait leaves room for an effect whose own length this class does not set. Someone repeating the step may well want no opening pause but the full finish wait, and one factor cannot express that.

Take a caller who sets OpeningPause to 0 and CameraMoveTime to 0.2. Under the present lines there is no such choice, and the widget starts about 1.1 s after StartTalk begins, 0.6 for the pause plus 0.5 for the move. Under the new lines the first wait is 0, the camera command carries 0.2, the second wait is also 0.2, and the widget starts after roughly 0.2 s plus whatever frame rounding the waits bring. With nothing set, the sum is still 1.1 s.

Negative input needs a defined meaning, because a caller deriving a value by subtraction can easily fall below zero. The setters clamp with Mathf.Max, so assigning -1 to FinishEffectTime stores 0, and reading it back gives 0 too. Clamping on assignment keeps the coroutines free of checks and lets the property report the value that will really be used. Throwing seems too harsh for what is only presentation pacing.

At zero I keep the waits in place instead of branching around them. Coro.Wait(0f) probably resumes on the next frame or so, and the order of events stays the same: pause, move, widget start, and later finish effect, cameras off, Finish. The camera command receives a zero duration in that case, which most likely means an immediate jump. How its receiver treats zero still has to be checked before anyone relies on an instant cut.

Each setting is read when its phase begins. Assigning OpeningPause after the pause is under way does nothing to that pause, while FinishEffectTime can still be changed during play, since EndTalk reads it only at the end. MoveCamera copies CameraMoveTime into a local first, so the command and the wait see the same number even if something handling that command assigns the property. The comments quoting 0.6, 0.5 and 0.8 s would become false for a configured block, so they have to speak of the settings instead, and the class summary should mention them.

Tests should pin the defaults first: a fresh block reports 0.6, 0.5 and 0.8. Next, -1 assigned to each property reads back as 0, and an ordinary value such as 0.3 reads back unchanged. The most valuable check sets CameraMoveTime to 0.2, captures the scenecameracmds_move_to_point notification, and asserts that it carries 0.2 and that the widget is not initialised before that time has passed. A similar check on the finish side would set FinishEffectTime to 0.3 and confirm that the cameras stay on until that wait ends.

@@ -5,6 +5,8 @@
  * widget's PlayCameraPoint, and then starts the widget with FinishPlayPart as its completion
  * callback. Completion shows the finish effect, turns the cameras off and calls Finish.
  * ForceFinish turns the cameras off and tells the widget's sprite controller the game is over.
+ * The pace of the step can be set through OpeningPause, CameraMoveTime and FinishEffectTime, all in
+ * seconds. Each one is read when its phase begins.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,39 @@
     {
         public const string NAME = "Interaction_0x7535_Block";
 
+        // Default pace of the step, in seconds.
+        public const float DEFAULT_OPENING_PAUSE = 0.6f;
+        public const float DEFAULT_CAMERA_MOVE_TIME = 0.5f;
+        public const float DEFAULT_FINISH_EFFECT_TIME = 0.8f;
+
         private Interaction_0x7535_Widget _interaction;
+
+        private float _openingPause = DEFAULT_OPENING_PAUSE;
+        private float _cameraMoveTime = DEFAULT_CAMERA_MOVE_TIME;
+        private float _finishEffectTime = DEFAULT_FINISH_EFFECT_TIME;
+
+        // Seconds to wait before the camera starts to move. Negative values count as zero.
+        public float OpeningPause
+        {
+            get { return _openingPause; }
+            set { _openingPause = Mathf.Max(0f, value); }
+        }
+
+        // Seconds the camera takes to reach PlayCameraPoint. The widget starts after the same time.
+        // Negative values count as zero.
+        public float CameraMoveTime
+        {
+            get { return _cameraMoveTime; }
+            set { _cameraMoveTime = Mathf.Max(0f, value); }
+        }
+
+        // Seconds between showing the finish effect and turning the cameras off. This does not change
+        // the length of the effect itself. Negative values count as zero.
+        public float FinishEffectTime
+        {
+            get { return _finishEffectTime; }
+            set { _finishEffectTime = Mathf.Max(0f, value); }
+        }
 
         public Interaction_0x7535_Block(string mediatorName) : base(mediatorName)
         {
@@ -83,8 +117,8 @@
 
         IEnumerator StartTalk()
         {
-            // A 0.6 s pause before the camera starts to move.
-            yield return Coro.Wait(0.6f);
+            // A pause before the camera starts to move.
+            yield return Coro.Wait(OpeningPause);
 
             ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
             {
@@ -96,11 +130,12 @@
 
         IEnumerator MoveCamera(Action callBack)
         {
-            // The camera move takes 0.5 s, the same as the wait below, so the callback runs when
-            // the move should be done.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction.PlayCameraPoint.transform, 0.5f);
+            // Read once, so the camera move and the wait below always last the same time and the
+            // callback runs when the move should be done.
+            float moveTime = CameraMoveTime;
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction.PlayCameraPoint.transform, moveTime);
 
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(moveTime);
 
             callBack?.Invoke();
         }
@@ -113,9 +148,8 @@
         IEnumerator EndTalk()
         {
             SendNotification("characterlearningcmds_show_finish_effect");
-            // The 0.8 s wait gives the finish effect time to play before the cameras are turned
-            // off.
-            yield return Coro.Wait(0.8f);
+            // This wait gives the finish effect time to play before the cameras are turned off.
+            yield return Coro.Wait(FinishEffectTime);
 
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
